When starting or stopping playback on the speaker fails, the caller gets only false. An unreachable device, a reply that cannot be understood and a speaker that answers but refuses the file all look the same, so an operator cannot be told whether to check the network or the file name. Callers should be able to start or stop any file by name and learn which of these happened, or that the speaker accepted the command. The existing bell, user file and message calls must keep their signatures, their requests and their true or false results.

Every playback call goes through FilePlay, which already meets each way a command can go wrong. It sends the request, looks at whether the transport reports an error, and parses the body only when it does not. The trouble is in what it hands back: null when the transport fails, and otherwise whatever the parser returns. The distinction exists for a moment inside that method and is then mostly lost.

The six public methods finish the job of losing it. Each one tests result?.HasError == false, returns true if that holds and false if it does not. A null result makes the comparison false, and so does a parsed reply that reports an error. Those are very different situations for whoever is standing in front of a silent speaker.

Take PlayBell(2) with a connection that fails. The file name becomes bell2, FilePlay returns null, result?.HasError is null, null == false is false, and the caller gets false. Now take the same call against a reachable speaker that answers with an error. FilePlay returns a parsed reply whose HasError is true, true == false is false, and the caller gets false again. Nothing in the public surface separates the two.

There is a third case hiding in the first. The callers use the null-conditional operator on the result, and the parser probably returns null for a body it cannot make sense of. If so, a device that answers with something unexpected looks exactly like one that cannot be reached. I want that to be its own answer, because it points at a wrong address or an incompatible device more than at cabling.

So I classify the result where the facts are still known. FilePlay returns a PlaybackOutcome with four values: TransportFailed, UnreadableReply, Refused and Accepted. The first covers a null response as well as one with an error, since the present condition response?.HasError == false already treats those two alike. I keep that grouping and do not invent a finer one the transport may not support.

I considered a property holding the outcome of the last command, which would leave the six methods almost untouched. It would tie the answer to the order of calls on a shared object: two threads, or a start followed quickly by a stop, could make a caller read the wrong outcome. A return value belongs to exactly one command, so I prefer it.

Changing the existing methods to return the outcome directly would be the shortest route, but it would break any code that writes if (api.PlayBell(2)). They stay bool. Handing the parsed reply to the public is another possibility, yet a null there would still stand for both a transport failure and an unreadable body, so the caller would be left with the same guess.

That leaves two public entry points, StartPlayback and StopPlayback, which take the file name as the speaker knows it. One pair is enough because bells and user files differ only in a prefix: bell2 and userfile3 are ordinary names once built. It avoids a detailed twin for each of the six methods, and a caller that holds a name such as bell2 can use it directly, without picking the number apart.

The bool methods then become thin wrappers. They build the same names as before, pass count, volume and mode along in the same way, and compare the outcome with PlaybackOutcome.Accepted. For a stop, the null count, null volume and PlayMode.once now live in StopPlayback alone, not in three separate places. The arguments that reach FilePlay are the same for every existing call, so the request to the speaker does not change.

Going through the two examples again, StartPlayback("bell2") with a failed connection gives TransportFailed, and against a speaker that answers with an error it gives Refused. PlayBell(2) still gives false in both. When the reply parses and HasError is false, StartPlayback gives Accepted and PlayBell gives true, just as it does today.

The order of the enum values is deliberate. TransportFailed comes first and therefore is the zero value, so a field of this type that nobody has assigned does not read as success. Accepted comes last. It means only that the speaker took the command; it does not promise that sound came out or that playback has finished, and the comment on that value should say so.

One limit remains. If the parser throws on some malformed body, the exception travels through FilePlay as it does now, because the call sits in the same position with no catch around it. Whether it throws or returns null still has to be checked in the parser itself. I do not add a catch, since that would alter what the existing methods do for such a body, and this work is meant to leave them alone.

Two comments become untrue and need attention. The summary on FilePlay speaks of returning null and of handing back a parsed reply, neither of which it does any longer. The header says that methods contacting the device return false or null on a transport error, which is not so for the new pair, so it has to name them as the exception. The summaries on PlayBell and StopBell stay correct as they are.

A test should use a fake connection and pin down one case per outcome: a transport error, a body for which the parser yields null, a reply with an error, and a successful reply. For each, it should check StartPlayback and StopPlayback, and also that PlayBell, PlayUserFile and PlayMessage return true only for the last. It is worth comparing the request that PlayBell(2, volume: 5) produces with the one from StartPlayback("bell2", volume: 5), since the two must be identical, and doing the same for StopBell(2) and StopPlayback("bell2").

@@ -3,7 +3,8 @@
  * object name, writes use type=set plus name and value pairs, and playback goes to api/play. Every
  * request uses the same connection and the same digest flag. Successful replies are decoded into a
  * WelrinixResponse, whose data map the Get methods turn into typed settings. Methods that contact
- * the device return false or null when the transport reports an error.
+ * the device return false or null when the transport reports an error, except StartPlayback and
+ * StopPlayback, which return a PlaybackOutcome that names the cause.
  */
 using Seldelor.Utilities.Communication;
 using Quasaren.Common.Devices.CameraApi.WELRINIX;
@@ -14,6 +15,33 @@
 
 namespace Quasaren.Common.Devices.CameraApi.Welrinix;
 
+/// <summary>
+/// What became of a start or stop command. The zero value is a failure, so an unassigned outcome
+/// never reads as success.
+/// </summary>
+public enum PlaybackOutcome
+{
+    /// <summary>
+    /// There was no response, or the transport reported an error.
+    /// </summary>
+    TransportFailed,
+
+    /// <summary>
+    /// The device answered, but the reply could not be parsed.
+    /// </summary>
+    UnreadableReply,
+
+    /// <summary>
+    /// The reply was parsed and reports an error.
+    /// </summary>
+    Refused,
+
+    /// <summary>
+    /// The speaker took the command. This does not tell whether playback has finished.
+    /// </summary>
+    Accepted,
+}
+
 public class WelrinixSpeakerApi
 {
     /// <summary>
@@ -77,10 +105,10 @@
     }
 
     /// <summary>
-    /// Returns null on transport failure; a parsed reply is returned even when its Result is
-    /// nonzero.
-    /// </summary>
-    private WelrinixResponse FilePlay(string file, string action, int? count, int? volume, PlayMode mode = PlayMode.once)
+    /// Sends one playback command and classifies the answer, keeping a failed transport, an
+    /// unreadable reply and a refusal apart.
+    /// </summary>
+    private PlaybackOutcome FilePlay(string file, string action, int? count, int? volume, PlayMode mode = PlayMode.once)
     {
         var paramsList = new List<(string Name, string Value)>
         {
@@ -106,10 +134,32 @@
 
         var response = new HttpCommunication(_connection, DigestAuthentication, DigestAuthentication).Get(request.Request);
 
-        if (response?.HasError == false)
-            return ResponseParser.Parse(response.DataAsString);
-
-        return null;
+        // A null response counts as a transport failure, just like one that reports an error.
+        if (response?.HasError != false)
+            return PlaybackOutcome.TransportFailed;
+
+        var result = ResponseParser.Parse(response.DataAsString);
+        if (result == null)
+            return PlaybackOutcome.UnreadableReply;
+
+        return result.HasError == false ? PlaybackOutcome.Accepted : PlaybackOutcome.Refused;
+    }
+
+    /// <summary>
+    /// Starts a file by its full name, such as bell2 or userfile3, and tells whether the speaker
+    /// accepted the command or why it failed.
+    /// </summary>
+    public PlaybackOutcome StartPlayback(string file, int? count = null, int? volume = null, PlayMode mode = PlayMode.once)
+    {
+        return FilePlay(file, "start", count, volume, mode);
+    }
+
+    /// <summary>
+    /// Stops a file by its full name. Sends mode once and no count or volume.
+    /// </summary>
+    public PlaybackOutcome StopPlayback(string file)
+    {
+        return FilePlay(file, "stop", null, null, PlayMode.once);
     }
 
     /// <summary>
@@ -118,11 +168,7 @@
     /// </summary>
     public bool PlayBell(int id, int? count = null, int? volume = null, PlayMode mode = PlayMode.once)
     {
-        var result = FilePlay($"bell{id}", "start", count, volume, mode);
-        if (result?.HasError == false)
-            return true;
-        else
-            return false;
+        return StartPlayback($"bell{id}", count, volume, mode) == PlaybackOutcome.Accepted;
     }
 
     /// <summary>
@@ -130,29 +176,17 @@
     /// </summary>
     public bool StopBell(int id)
     {
-        var result = FilePlay($"bell{id}", "stop", null, null, PlayMode.once);
-        if (result?.HasError == false)
-            return true;
-        else
-            return false;
+        return StopPlayback($"bell{id}") == PlaybackOutcome.Accepted;
     }
 
     public bool PlayUserFile(int id, int? count = null, int? volume = null, PlayMode mode = PlayMode.once)
     {
-        var result = FilePlay($"userfile{id}", "start", count, volume, mode);
-        if (result?.HasError == false)
-            return true;
-        else
-            return false;
+        return StartPlayback($"userfile{id}", count, volume, mode) == PlaybackOutcome.Accepted;
     }
 
     public bool StopUserFile(int id)
     {
-        var result = FilePlay($"userfile{id}", "stop", null, null, PlayMode.once);
-        if (result?.HasError == false)
-            return true;
-        else
-            return false;
+        return StopPlayback($"userfile{id}") == PlaybackOutcome.Accepted;
     }
 
     /// <summary>
@@ -160,20 +194,12 @@
     /// </summary>
     public bool PlayMessage(string filename, int? count = null, int? volume = null, PlayMode mode = PlayMode.once)
     {
-        var result = FilePlay(filename, "start", count, volume, mode);
-        if (result?.HasError == false)
-            return true;
-        else
-            return false;
+        return StartPlayback(filename, count, volume, mode) == PlaybackOutcome.Accepted;
     }
 
     public bool StopMessage(string filename)
     {
-        var result = FilePlay(filename, "stop", null, null, PlayMode.once);
-        if (result?.HasError == false)
-            return true;
-        else
-            return false;
+        return StopPlayback(filename) == PlaybackOutcome.Accepted;
     }
 
 
